In the temp files window, selecting just one of several partial uploads marks the whole list as selected. The all-selected state should be true only when every listed file is selected, and false for a partial or empty selection, so users are not misled before cancelling uploads.

The selection handler assigns the incoming list to SelectedFiles and then compares selectedItems.Count with SelectedFiles.Count. Both names refer to the same list by then, so the counts always match and any non-empty selection yields true. The null branch meant for a partial selection can never be reached. With three listed files and one selected, the present lines compare 1 with 1 and give true. The count that matters is TempFiles.Count, the number of uploads listed.

Changing only that operand is not enough. A partial selection would then produce null, and the IsAllFilesSelected setter stores true for null, so one of three would still read as all selected. I could let the setter keep null, but that changes what anyone reading or assigning the property gets. The select-all command works with this state object through the grid's data context, and it probably does not expect null. Storing false for a partial selection is true to the property's name and leaves the setter's behaviour alone. A comment in the setter should record why the handler must not pass null.

With the new comparison, one of three compares 1 with 3 and gives false, while three of three gives true. An empty selection still gives false, and the check that the count is above zero keeps that so even when no files are listed. An argument that is not an IList<object> is still ignored. The visible difference is that a partial selection now reads false where it read true. It still has to be checked that the header control reacts to user clicks and not to the flag turning false, since otherwise it could clear a partial selection.

A test should build the state with three upload records, run SelectedFilesChanged with one, two, three and then no items, and expect false, false, true and false. It should also confirm that SelectedFiles holds the list that was passed, because the handler's summary needs rewording but that assignment stays.

@@ -83,6 +83,8 @@
             get => isAllFilesSelected;
             set
             {
+                // A partial selection must not be passed as null, or it would read as all files
+                // being selected.
                 if (value == null)
                 {
                     isAllFilesSelected = true;
@@ -101,9 +103,9 @@
         #region Methods
 
         /// <summary>
-        /// Ignores any argument that is not an IList&lt;object&gt;. SelectedFiles is assigned that
-        /// same list before the check, so the counts match: three selected items give true and an
-        /// empty selection gives false.
+        /// Ignores any argument that is not an IList&lt;object&gt;. The flag becomes true only when
+        /// the selection covers every file in TempFiles: with three listed files, three selected
+        /// items give true, while a partial or empty selection gives false.
         /// </summary>
         private void SelectedFilesChangedExecute(object oSelectedItems)
         {
@@ -111,9 +113,9 @@
             {
                 SelectedFiles = (IList<object>)oSelectedItems;
 
-                IsAllFilesSelected = selectedItems.Count > 0 && selectedItems.Count == SelectedFiles.Count
-                    ? (bool?)true
-                    : (selectedItems.Count == 0 ? (bool?)false : null);
+                // Compared with the listed files, since SelectedFiles is the same list as
+                // selectedItems.
+                IsAllFilesSelected = selectedItems.Count > 0 && selectedItems.Count == TempFiles.Count;
             }
         }
 
